When we send item availability, the channel refusing a single item as unknown or invalid ends the whole run. Every item after it keeps its old state, so sold-out products can stay orderable, and a menu push never reaches its price update. The same stale item blocks things again on every push.

One refused item should not hold back the others or the prices. The caller must still get a failure when anything was refused. Problems that are not about one item, such as login, throttling or server errors, should still stop the run at once.

SetItemAvailabilityAsync walks the changes in order and sends one request for each. After each request it checks call.Success and, if that is false, returns the failed result straight away. It makes no distinction between a failure that says something about this one item and a failure that says something about the connection or the account. PushMenuAsync builds on that: it calls the same method first and returns as soon as stock.Success is false, so the price request never goes out either.

The result is that a single item the channel no longer recognises acts as a permanent barrier. The changes are processed in list order, so whatever stands behind the bad item is skipped this time, and skipped again next time if the list keeps its order. A product that has just sold out may sit behind it and stay on sale. Retrying does not help, because the item is refused again for the same reason. Someone has to clean up the mapping before anything further down the list is updated.

Take three changes, p1, p2 and p3, where p1 gets a 404 and the others would be accepted. Under the present lines the p1 request is sent, the 404 result is returned, and p2 and p3 are never sent. Under the new lines p1 is remembered as the first rejection, p2 and p3 are both sent, and the method returns p1's 404 result. The caller sees the same failure as before, but two more items are right. In a menu push with a chain menu id configured, the price request now follows as well, and if it succeeds the push still reports the 404.

Simply carrying on after every failure would be too broad. If the login is refused or the server is down, each remaining item would fail the same way, and a long menu would turn one problem into a long series of pointless requests. So I want a narrow test for failures that belong to one item: not successful, not marked retryable, and an HTTP status of 400, 404 or 422. Everything else, including 401, 403, 429, server errors and results without a status, keeps returning immediately. The one case this does not separate is a wrong base address that answers 404 to everything while a login token is still cached; that costs one request per item and still ends in a failure, which I accept.

The two kinds can mix, and the order matters. If p1 gets a 404 and p2 then gets a 503, the present lines return the 404 and never try p2. The new lines return the 503 and do not send p3. Returning the stopping failure rather than the remembered rejection is deliberate: it is the one that explains why the run ended, it probably carries the retryable flag a caller needs, and PushMenuAsync relies on it to know that it must not go on to the prices.

PushMenuAsync therefore uses the same test on the availability result. It returns early only for a failure that is not an item rejection. After the price call, a failed price result is returned as it is, a successful one gives way to the earlier rejection, and when both steps succeed the price result comes back exactly as today. The price body still lists the refused product, since the availability result does not say which ones were refused. If the channel turns down the whole price list because of it, the push ends with that failure and no prices change, which is no worse than the present outcome.

I considered collecting all refused items into one combined error message. That would tell the operator more, but it would replace the result the channel call produced, with its status, by one built here, and callers may look at those fields. Returning the first rejection untouched keeps what they receive today. The cost is that a second bad item only becomes known once the first is fixed, though it no longer blocks anything in the meantime.

Tests should pin down that a 404 or 422 on the first item still lets the later ones go out and that the first rejection is what comes back. They should also check that a 401 or 503 stops the loop, including after an earlier 404, and that no price request follows then. For the menu push, a refused item with a successful price call must report failure, and an all-successful push must keep returning the price result. The summaries on both methods describe the old stopping rule, so they need to change too.

@@ -288,8 +288,9 @@
             : PostOrderAsync(ctx, order, "deliver", ct);
 
     /// <summary>
-    /// Sends item availability first and returns at once if that fails, so prices are only updated
-    /// after every status call has succeeded.
+    /// Sends item availability first, then prices. Items the channel refuses do not hold the prices
+    /// back, but the push still reports the refusal. Any other availability failure returns at once
+    /// and no prices are sent.
     /// </summary>
     public override async Task<ChannelResult> PushMenuAsync(ChannelStoreContext ctx, Menu.MenuSnapshot menu, CancellationToken ct = default)
     {
@@ -300,7 +301,8 @@
         // Every product with a channel id is included, whatever its current state, so each push
         // resends the full availability state.
         var stock = await SetItemAvailabilityAsync(ctx, changes, ct).ConfigureAwait(false);
-        if (!stock.Success) return stock;
+        // A refused item says nothing about the other products, so their prices are still sent.
+        if (!stock.Success && !IsItemRejection(stock)) return stock;
 
         // Fiyatlar: POST /chain-menus/{id}/update-prices
         // Body: ürünler "_id", opsiyonlar "productId" ile.
@@ -320,16 +322,19 @@
         // across all products that have a channel id.
         var (result, _) = await CallAsync(ctx, HttpMethod.Post,
             "/chain-menus/" + Uri.EscapeDataString(chainMenuId) + "/update-prices", body, "getir.update-prices", ct).ConfigureAwait(false);
-        return result;
-    }
-
-    /// <summary>
-    /// Sends one request per change, in order. It stops at the first failure and returns it, and
-    /// changes already sent stay applied. An empty list, or one where every change lacks an id,
-    /// returns Ok.
+        // Prices going through must not hide an item that was refused in the availability step.
+        return result.Success && !stock.Success ? stock : result;
+    }
+
+    /// <summary>
+    /// Sends one request per change, in order. When the channel refuses a single item, the rest are
+    /// still sent and the first refusal is returned at the end. Any other failure stops the run and
+    /// is returned at once. Changes already sent stay applied. An empty list, or one where every
+    /// change lacks an id, returns Ok.
     /// </summary>
     public override async Task<ChannelResult> SetItemAvailabilityAsync(ChannelStoreContext ctx, IReadOnlyList<Menu.ItemAvailabilityChange> changes, CancellationToken ct = default)
     {
+        ChannelResult? firstRejection = null;
         foreach (var change in changes)
         {
             // Changes without a channel item id are skipped silently.
@@ -354,10 +359,21 @@
                 (call, _) = await CallAsync(ctx, HttpMethod.Put, "/products/" + id + "/status",
                     new { status }, "getir.product-status", ct).ConfigureAwait(false);
             }
-            if (!call.Success) return call;
+            if (call.Success) continue;
+            // Login, throttling and server failures would hit every remaining item as well. They
+            // win over an earlier refusal because they are the reason the run ended.
+            if (!IsItemRejection(call)) return call;
+            firstRejection ??= call;
         }
-        return ChannelResult.Ok();
-    }
+        return firstRejection ?? ChannelResult.Ok();
+    }
+
+    /// <summary>
+    /// True when the failure concerns only the item in the request: the channel does not know it
+    /// (404) or does not accept the change for it (400, 422). Retryable failures never count.
+    /// </summary>
+    private static bool IsItemRejection(ChannelResult result)
+        => !result.Success && !result.Retryable && result.HttpStatus is 400 or 404 or 422;
 
     public override async Task<ChannelResult> SetStoreOpenAsync(ChannelStoreContext ctx, bool isOpen, TimeSpan? closeFor = null, CancellationToken ct = default)
     {
